An FK binding pairs its child columns with parent columns only by list position, while the anti-join miss column is given by its parent name alone. Code that holds a column name and needs its counterpart has to align the two lists itself, and a binding split into several FK members makes that easy to get wrong. Bindings should answer this by name in both directions, say which child column receives the anti-join miss, and offer the parent side of a row-scoped join column. Names should match regardless of case, a missing counterpart should give null, and existing results should stay as they are.

The pairing between the two sides of a binding exists today only as a convention. The summary on `ParentColumnOrder` says the parent key columns are bound to `ChildColumns` by order, and nothing on the record turns that order into an answer. `PartFor` is the nearest thing to a lookup by name. It finds the FK member that a child column belongs to, but it discards the position at which the name matched, and that position is what the caller needs next.

The gap is clearest with `AntiJoinParentColumn`. It names a parent column, yet the generated row belongs to the child table, so the cell that carries the miss sits under some child column. The binding has both lists but does not say which child column that is. `RowScopedJoinBinding` has the mirrored gap: its `Column` gives the first child column, and there is no matching way to get the parent column it joins to.

I put the lookup on `FkBinding`, because that record owns both lists and already resolves members. `ParentColumnFor` goes from child to parent and `ChildColumnFor` goes from parent to child. A dictionary per direction would be the obvious alternative, but key lists are probably very short and the record has init properties that a `with` expression can replace, so a stored map could go stale. A linear scan over the current lists always reflects the current values.

Split bindings decide how the lookup has to work. `ParentColumnFor` first asks `PartFor` for the member and then uses the position inside that member's own lists, not the position in the combined binding. I want this because a member carries its own pairing, and indexing the combined `ParentColumnOrder` would rely on the combined lists being laid out in the same way. For an unsplit binding, `PartFor` should hand back the binding itself, so the same code covers both cases.

The parent-to-child direction can have more than one answer. Two child columns may both reference the same parent key, one through the anchor and one through an implied key. `ChildColumnFor` walks `Parts` in order and returns the first match, so the anchor's column wins. That also suits the anti-join miss, since I know the table assembler switches to the anchor's own binding when a miss falls on a split one. The doc comment states this rule so that nobody has to derive it from the loop.

Two inputs show the difference. Take an unsplit binding with child columns `ORDER_ID` and `LINE_NO`, parent columns `ID` and `LINE`, and `AntiJoinParentColumn` set to `LINE`. Today `PartFor("line_no")` returns the binding, and the caller still has to find index 1 and read `ParentColumnOrder[1]`. With the new members, `ParentColumnFor("line_no")` gives `LINE` and `AntiJoinChildColumn()` gives `LINE_NO`. Now take a split binding whose anchor pairs `CUSTOMER_ID` with `ID` and whose implied key pairs `PAYER_ID` with `ID`. `ParentColumnFor("PAYER_ID")` gives `ID`, while `ChildColumnFor("ID")` gives `CUSTOMER_ID`, because the anchor comes first.

The lists are documented as aligned, but I do not want to depend on equal lengths. `DrawsWholeParentTuple` itself compares `ParentColumnOrder.Count` with `ChildColumns.Count`, which suggests that a shorter parent list is possible. Both lookups therefore check the position against the other list before indexing it. A column without a counterpart gives `null`, just as an unknown name does, and this matches how `PartFor` reports that it has no answer.

Name comparison has to be the same everywhere, or `PartFor` could accept a name that the following position search rejects. I move the comparison into one private helper, `IndexOfColumn`, and let `PartFor` use it too. It compares with `StringComparison.OrdinalIgnoreCase`, which is the same rule as the `StringComparer.OrdinalIgnoreCase` used there now, so `PartFor` finds the same member for every name. The helper does not strip quotes from identifiers, so a caller holding a quoted name probably has to normalize it first.

I make `AntiJoinChildColumn` and the `ParentColumn` on `RowScopedJoinBinding` methods, although `Column` next to the latter is a property. Records include public properties in their generated `ToString` text, and a new property would change that text for both types. `DrawsWholeParentTuple` is already a parameterless method, so the form is not new here. Equality is not affected either, because no new state is stored.

Tests should pin down the two bindings above, including a name in different case and an unknown name that yields `null` in both directions. A binding with two child columns and one parent column should give `null` for the second child column instead of throwing. `AntiJoinChildColumn()` needs a case where `AntiJoinParentColumn` is `null`, and `ParentColumn()` needs one where the first child column belongs to the anchor of a split binding.

@@ -32,7 +32,10 @@
     double MatchFraction = 0.0,
     NumericKeyDomain? AntiJoinMissDomain = null)
 {
-    /// <summary>The parent key column(s) bound to <see cref="ChildColumns"/> by order.</summary>
+    /// <summary>
+    /// The parent key column(s) bound to <see cref="ChildColumns"/> by order. Use <see cref="ParentColumnFor"/> or
+    /// <see cref="ChildColumnFor"/> to resolve a pair by name.
+    /// </summary>
     public IReadOnlyList<string> ParentColumnOrder { get; init; } = ParentColumnOrder;
 
     /// <summary>The share of children drawn NULL in this binding.</summary>
@@ -44,7 +47,10 @@
     /// <summary>The share of children that match no parent key.</summary>
     public double AntiJoinFraction { get; init; } = AntiJoinFraction;
 
-    /// <summary>Parent column receiving the anti-join miss; <c>null</c> when there is none.</summary>
+    /// <summary>
+    /// Parent column receiving the anti-join miss; <c>null</c> when there is none. <see cref="AntiJoinChildColumn"/> gives its child
+    /// counterpart.
+    /// </summary>
     public string? AntiJoinParentColumn { get; init; } = AntiJoinParentColumn;
 
     /// <summary>The share of children moved into the match group. At 0 the match does not fire.</summary>
@@ -77,7 +83,33 @@
     /// <summary>The FK member binding this child column belongs to, or <c>null</c>.</summary>
     public FkBinding? PartFor(string childColumn) =>
         Parts.FirstOrDefault(part =>
-            part.ChildColumns.Contains(childColumn, StringComparer.OrdinalIgnoreCase));
+            IndexOfColumn(part.ChildColumns, childColumn) >= 0);
+
+    /// <summary>
+    /// The parent column paired with this child column in the FK member it belongs to, or <c>null</c> when it has no counterpart.
+    /// </summary>
+    public string? ParentColumnFor(string childColumn)
+    {
+        if (PartFor(childColumn) is not { } part) return null;
+
+        var position = IndexOfColumn(part.ChildColumns, childColumn);
+        return position < part.ParentColumnOrder.Count ? part.ParentColumnOrder[position] : null;
+    }
+
+    /// <summary>
+    /// The child column paired with this parent column, or <c>null</c> when it has no counterpart. When several FK members bind the
+    /// parent column, the first of <see cref="Parts"/> wins, so the anchor comes before the implied keys.
+    /// </summary>
+    public string? ChildColumnFor(string parentColumn)
+    {
+        foreach (var part in Parts)
+        {
+            var position = IndexOfColumn(part.ParentColumnOrder, parentColumn);
+            if (position >= 0 && position < part.ChildColumns.Count) return part.ChildColumns[position];
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// True when no match fraction applies and the parent column order covers every child column and exactly the target's canonical columns.
@@ -87,6 +119,21 @@
         && ParentColumnOrder.Count == ChildColumns.Count
         && ParentColumnOrder.Count == Target.CanonicalColumns.Count
         && ParentColumnOrder.All(Target.CanonicalIndex.ContainsKey);
+
+    /// <summary>The child column that receives the anti-join miss, or <c>null</c> when there is none.</summary>
+    public string? AntiJoinChildColumn() =>
+        AntiJoinParentColumn is { } missColumn ? ChildColumnFor(missColumn) : null;
+
+    /// <summary>The position of the first column with this name, ignoring case, or -1.</summary>
+    private static int IndexOfColumn(IReadOnlyList<string> columns, string name)
+    {
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (string.Equals(columns[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+
+        return -1;
+    }
 }
 
 /// <summary>
@@ -96,4 +143,7 @@
 {
     /// <summary>The first child column of the binding.</summary>
     public string Column => Binding.ChildColumns[0];
+
+    /// <summary>The parent column that <see cref="Column"/> joins to, or <c>null</c> when it has no counterpart.</summary>
+    public string? ParentColumn() => Binding.ParentColumnFor(Column);
 }
